Objects that disappear on their own (with onObjectUse switched off) act on the very same secUpdate tick in which the level requirement is first met. A level designer cannot let a stain or similar object linger for a moment after the player triggers the condition, so the change feels abrupt and cannot be timed against other events. I'd like an optional delay for this automatic path, counted in secUpdate calls, during which the requirement must keep holding. Objects that don't set a delay, and the tool-use path, must behave exactly as they do now.

Today secUpdate first copies `visible` onto the renderer. It then checks three things in a single condition: `onObjectUse` is false, `actionPerformed` is not yet set, and the current level's value under `reqName` equals `reqValue`. When all three hold, it toggles `visible`, marks the action as performed and, if `modName` is neither empty nor "null", passes `modValue` to appendData. Everything fires on the first call in which the requirement holds. Because the renderer is updated at the top of the method, the visual change shows up on the next call. Nothing lets a designer push that moment back.

I want a public integer, `delayUpdates`, defaulting to 0. It is the number of secUpdate calls to wait once the requirement holds before the action runs. A private `delayCounter` tracks how many calls have been spent waiting. I count in secUpdate calls rather than seconds because secUpdate is the only clock this class runs on. Its own comment says it runs every third fixed step, so the delay keeps that rhythm. Adding a timer based on time since start would be a second timing mechanism that nothing else in the class uses.

The single combined condition has to be split. The outer test stays `!onObjectUse && !actionPerformed`. Inside it, when the requirement holds, the counter either advances while it is below `delayUpdates` or, once it has reached it, the existing toggle, flag and appendData block runs unchanged. When the requirement does not hold, the counter goes back to zero. If a level value flips to the required value and then away again, an automatic object should not fire later on a condition that no longer holds. Restarting the wait is the least surprising rule. The level lookup still runs only when the first two tests pass, so the short-circuit behaviour of the old condition is kept.

With the default of 0, `delayCounter < delayUpdates` is `0 < 0`, which is false. The action then runs on the first call in which the requirement holds, exactly as now. A negative value behaves the same way, so no guard is needed. One existing setup makes a stain automatic with `reqName` "cupState", `reqValue` 1, `modName` "fridgeState" and `modValue` 1, and it never sets a delay. It therefore keeps toggling and writing fridgeState on the first qualifying call.

Take an example with `delayUpdates` set to 2 and cupState becoming 1 before call N. Today call N toggles `visible`, sets `actionPerformed` and appends fridgeState, and the renderer changes at call N+1. Under the new lines, call N moves the counter from 0 to 1 and call N+1 moves it from 1 to 2. Call N+2 finds `2 < 2` false and performs the toggle and append, and the renderer changes at N+3. If cupState drops back to 0 at call N+1, the counter resets to 0 and the wait begins again the next time cupState is 1.

The tool-use path through canUseOnObject and useOnGameObject is left alone. The player's own action is already the trigger there, and the request is only about automatic objects. Mixing a delay into a click would need some pending state the tool logic does not have. The new field's comment and the header comment say the delay applies only when `onObjectUse` is false.

The header comment currently says the automatic case happens once from secUpdate. I extend that sentence to mention the optional wait and the reset, so the description stays true. The in-method comment about reapplying the visible flag is still accurate. The comment about toggling rather than clearing also still holds, because the toggle line itself is unchanged.

A test should pin down three things. With no delay, the stain toggles on the first qualifying secUpdate. With a delay of 2, appendData is not called during the first two qualifying calls and is called on the third. Dropping the requirement during the wait restarts the count from zero.

@@ -1,7 +1,9 @@
 /*
  * Hides its renderer once the current level's value under reqName equals reqValue, then passes
  * modValue under modName to appendData. With onObjectUse set, this happens when ToolToDisappear is
- * used on it. Otherwise it happens once, from secUpdate. Nothing can be put inside it.
+ * used on it. Otherwise it happens once, from secUpdate, after the requirement has held for
+ * delayUpdates further secUpdate calls (0 acts at once); if the requirement stops holding during
+ * that wait, the count starts over. Nothing can be put inside it.
  */
 using UnityEngine;
 
@@ -17,7 +19,12 @@
     public int modValue;
     public string modName;
 
+    // Number of secUpdate calls to wait, while the requirement keeps holding, before the
+    // automatic action runs. Only used when onObjectUse is false.
+    public int delayUpdates = 0;
+
     bool actionPerformed = false;
+    int delayCounter = 0;
     public override bool canPutInObject(GameObject o)
     {
         return false;
@@ -56,15 +63,31 @@
             // Reapplies the visible flag every third fixed step, so the renderer follows the flag
             // even before the requirement is met.
             gameObject.renderer.enabled = visible;
-            if (!onObjectUse && !actionPerformed && LevelHandler.getHandler().getLevelData(LevelHandler.getHandler().currentLevel, reqName) == reqValue)
+            if (!onObjectUse && !actionPerformed)
             {
-                // This toggles the flag rather than clearing it, so an object that starts with
-                // visible false is revealed by this path.
-                visible = !visible;
-                actionPerformed = true;
-                if (modName.Length != 0 && modName != "null")
+                if (LevelHandler.getHandler().getLevelData(LevelHandler.getHandler().currentLevel, reqName) == reqValue)
                 {
-                    LevelHandler.getHandler().appendData(LevelHandler.getHandler().currentLevel, modName, modValue);
+                    // Wait out the configured number of calls while the requirement keeps holding.
+                    if (delayCounter < delayUpdates)
+                    {
+                        delayCounter++;
+                    }
+                    else
+                    {
+                        // This toggles the flag rather than clearing it, so an object that starts with
+                        // visible false is revealed by this path.
+                        visible = !visible;
+                        actionPerformed = true;
+                        if (modName.Length != 0 && modName != "null")
+                        {
+                            LevelHandler.getHandler().appendData(LevelHandler.getHandler().currentLevel, modName, modValue);
+                        }
+                    }
+                }
+                else
+                {
+                    // The requirement lapsed, so the wait starts over the next time it holds.
+                    delayCounter = 0;
                 }
             }
     }
